On the pickup sheet, marking an order ready and calling it redraws the sheet before the orders are read again. The message can say the order is ready while the list still offers it as being prepared. If the mark is saved but the call does not go out, the sheet reports only that it is offline, over the same outdated list. After a failed mark the orders are not read again at all. The list and the message should agree after every such attempt, and the message must still appear if reading the orders fails. Wordings and plain calls stay as they are.

ReadyAsync does its work in an order that defeats its last step. It saves the mark, calls the number, lets Say show the outcome, and only then awaits Till.Monitor.RefreshAsync. Say stores the text and calls Draw, so every redraw this method causes happens before the orders are read again, and nothing in the method draws afterwards. The refresh brings in the new state, but the sheet has already been painted from the old one.

Take order 42, still being prepared, with the socket up. Under the present lines the mark is saved, CallAsync shows the CalledToast text and draws, ReadyAsync shows the ReadyToast text and draws again, and then the refresh runs. Both draws probably still place 42 among the orders being prepared, because the monitor's orders predate the mark. With the new order of work the mark is saved, the call goes out, the orders are read, and one draw shows the ReadyToast text for 42 over the refreshed list.

The offline case is where this misleads most. For the same order with SendFrame returning false, the mark is saved, CallAsync shows the Offline text and returns false, and the ReadyToast text is skipped. Whoever stands at the till reads that the till is offline and sees 42 where it was, so it looks as if nothing happened. I keep the Offline text, since it is true of the call, but it now appears over a list that has been read since the mark, and the order can be called again as a ready one.

The smallest remedy would be a bare Draw after the refresh. I decide against it because it leaves a window: Say has already redrawn the sheet with the old state, and until the refresh completes the order can be offered for marking a second time, next to a message saying it is done. Holding the message until the orders are read gives one draw in which both halves agree. The price is that the text appears slightly later, by the length of the refresh.

To hold the message back, calling has to be separated from showing. CallAsync currently does both, which is why a successful mark shows one text and immediately overwrites it with another. I move the sending into SendCallAsync, which hands back whether the call went out and the text that belongs to it. CallAsync just shows that text, so a typed number or a repeated call behaves as before, with no refresh added. Its bool result has no further use there, because the marking path takes the flag from SendCallAsync directly.

The marking path becomes MarkAndCallAsync, which returns the text for whichever outcome it reaches, and ReadyAsync refreshes and then shows it. This brings the failed mark into the same sequence. Today that branch shows the ReadyFailed text and returns without refreshing, although a missing file or a rejected update is a good hint that the order has changed elsewhere. Reading the orders again there is a deliberate change: the list should be as fresh after a failure as after a success.

The refresh itself may fail, and the message must not be lost with it. Today the text is already on screen by then, so simply moving Say behind the refresh would be a step backwards. I put Say in a finally block: if RefreshAsync throws, the outcome is still drawn, over the old list, and the exception travels on to the caller as it does now on the success path. For the failed mark that route is new, so it is worth checking how the button handler treats an exception, though it already has to cope with one from the same call after a success.

Little else moves. The texts, their fill values, the number check and the frame are untouched, and a bad number still yields the BadNumber text without anything being sent. The taking page opens the sheet with only the till as argument, and that constructor is not affected. The class summary gains a clause about the orders being read again before the outcome of a mark is shown, and Say gets a short comment, because the fact that it redraws is exactly what makes its position matter.

Tests should pin down the order rather than the wording. With a monitor whose refresh turns 42 from preparing to ready, the sheet should end with 42 as ready and the ReadyToast text; with sending refused, 42 as ready and the Offline text. A rejected update should leave the ReadyFailed text and exactly one refresh. A refresh that throws should still leave the outcome text on the sheet, and a plain call should cause no refresh.

@@ -8,7 +8,8 @@
 /// The location's orders waiting at the pickup (<see cref="PosOrderReady.Callable"/>): one still being prepared marked
 /// ready (<see cref="PosOrderReady.ReadySignal"/> on the order) and called, a ready one called again, or a number typed
 /// as printed on the receipt called; the call goes on the cloud socket to the order board
-/// (<see cref="PosOrderReady.CallFrame"/>). A bad number, an offline socket or a failed mark is shown.
+/// (<see cref="PosOrderReady.CallFrame"/>). A bad number, an offline socket or a failed mark is shown. After an attempt
+/// to mark an order the orders are read again before its outcome is shown, so the list and the message agree.
 /// </summary>
 internal sealed class PosOrderReadySheet : PosPage
 {
@@ -42,30 +43,47 @@
 
     private async Task ReadyAsync(PosCallOrder c)
     {
+        var outcome = await MarkAndCallAsync(c);
+        try
+        {
+            await Till.Monitor.RefreshAsync();
+        }
+        finally
+        {
+            // Only now: a draw before the refresh would list the order in its old state beside the message.
+            Say(outcome);
+        }
+    }
+
+    /// <summary>Marks the order ready and calls it; returns the text that tells the outcome.</summary>
+    private async Task<string> MarkAndCallAsync(PosCallOrder c)
+    {
         var file = await Till.Controller.FetchCanonAsync(c.Order);
         var patch = file is null ? null : PosOrderReady.ReadySignal(file.Status, file.Items);
         if (file is null || patch is not null && !(await Till.Monitor.Actions.UpdateOrderFieldsAsync(Till.Monitor.OrderFolder(c.Order.LocationId),
                 c.Order.OrderId, patch)).Success)
         {
-            Say(PosOrderReadyTexts.Fill(_t.ReadyFailed, "n", c.Number));
-            return;
+            return PosOrderReadyTexts.Fill(_t.ReadyFailed, "n", c.Number);
         }
-        if (await CallAsync(c.Number)) Say(PosOrderReadyTexts.Fill(_t.ReadyToast, "n", c.Number));
-        await Till.Monitor.RefreshAsync();
+        var (called, text) = await SendCallAsync(c.Number);
+        return called ? PosOrderReadyTexts.Fill(_t.ReadyToast, "n", c.Number) : text;
     }
 
-    private async Task<bool> CallAsync(string number)
+    private async Task CallAsync(string number)
     {
-        if (PosOrderReady.NormalizeNumber(number) is null)
-        {
-            Say(_t.BadNumber);
-            return false;
-        }
-        var called = PosOrderReady.CallFrame(Till.TillLocation?.S3Prefix, number) is { } frame && await Till.SendFrame(frame, default);
-        Say(called ? PosOrderReadyTexts.Fill(_t.CalledToast, "n", PosOrderReady.NormalizeNumber(number)!) : _t.Offline);
-        return called;
+        var (_, text) = await SendCallAsync(number);
+        Say(text);
     }
 
+    /// <summary>Sends the call to the order board; returns whether it went out and the text for it, showing nothing.</summary>
+    private async Task<(bool Called, string Text)> SendCallAsync(string number)
+    {
+        if (PosOrderReady.NormalizeNumber(number) is null) return (false, _t.BadNumber);
+        var called = PosOrderReady.CallFrame(Till.TillLocation?.S3Prefix, number) is { } frame && await Till.SendFrame(frame, default);
+        return (called, called ? PosOrderReadyTexts.Fill(_t.CalledToast, "n", PosOrderReady.NormalizeNumber(number)!) : _t.Offline);
+    }
+
+    /// <summary>Shows the text and redraws the sheet, so call it after any refresh the list should reflect.</summary>
     private void Say(string text)
     {
         _result = text;
